A point name label can only be plain or bold. Its second description field is treated as a simple true/false bold switch, so a display description cannot ask for italic or underlined names. The field should also accept style words, which can be combined, while "true" keeps meaning bold.

The constructor splits the description into three parts: span, bold flag and text. It builds a 10-point font from the default family. It then rebuilds that font as bold only when fields[1] contains "true". Any other value gives regular text, so there is no way to mark a label as italic or underlined. That would be useful to set apart secondary or derived point names in the same grid.

I want to keep the three-part split exactly as it is. The split is capped at three parts so that commas inside the label text survive. Adding a fourth field for style would break that guarantee for existing descriptions whose text contains commas. The second field is already a style slot in all but name, so widening what it understands is the least disruptive route. I move the interpretation into a small static helper that returns a FontStyle. The constructor only builds the bold/italic/underline variant when the result is not Regular. That mirrors the present behaviour, where the plain 10-point font is left untouched for non-bold labels.

The helper checks for the words with Contains, just as the existing check does. It does not lowercase the field. Lowercasing would quietly turn a value like "True", which is regular today, into bold. "true" and "bold" both set Bold, "italic" sets Italic and "underline" sets Underline, and the flags are OR-ed so that words can be combined. "false" contains none of these words and still gives a regular font.

As examples, a description of (2,true,"Fan Speed") still gives a bold 10-point "Fan Speed" with span 2. A description of (1,italic underline,"Setpoint") gives regular text today, but will give an italic, underlined "Setpoint". A test should pin down that "true", "false" and an empty second field keep their current results, and that combinations such as "bold italic" give both flags.

@@ -58,15 +58,40 @@
             {
                 Text = fields[2].Trim(';').Trim(')');
             }
-            // The font keeps the default family at 10 points. Bold is built on top of that font
-            // whenever the second field contains "true".
+            // The font keeps the default family at 10 points. The second field picks the style
+            // ("true" or "bold", "italic", "underline", combinable), built on top of that font.
             Font = new Font(Font.Name, 10);
-            if (fields[1].Contains("true"))
-            {
-                Font = new Font(Font, FontStyle.Bold);
+            FontStyle style = parseFontStyle(fields[1]);
+            if (style != FontStyle.Regular)
+            {
+                Font = new Font(Font, style);
             }
 
             AutoSize = true;
+        }
+
+        /// <summary>
+        /// Reads the font style words from the second description field
+        /// </summary>
+        /// <param name="field">The style field, e.g. "true" or "bold italic"</param>
+        /// <returns>The combined font style, Regular when no word matches</returns>
+        private static FontStyle parseFontStyle(string field)
+        {
+            // "true" keeps its old meaning of bold; matching is case-sensitive as before.
+            FontStyle style = FontStyle.Regular;
+            if (field.Contains("true") || field.Contains("bold"))
+            {
+                style |= FontStyle.Bold;
+            }
+            if (field.Contains("italic"))
+            {
+                style |= FontStyle.Italic;
+            }
+            if (field.Contains("underline"))
+            {
+                style |= FontStyle.Underline;
+            }
+            return style;
         }
 
         /// <summary>
